Mission advice in Bellafide_m04 gets lost or repeats itself. If the player reaches a build milestone while the attack line is held back, nothing is said, and nothing follows unless another milestone-type structure goes up later. A player told to build warrens may never hear that they are ready to attack. Meanwhile every farm or machinegun past the milestone can trigger the same line again.

Held-back advice should be spoken once the hold ends, and warren advice should be followed by the attack line when production is sufficient. Each milestone should prompt once, with attack lines spaced out. Thresholds stay the same.

The voice advice in this mission is decided entirely inside OnBuild. When the player builds something, the handler works out whether a milestone holds: at least 8 farms, at least 6 machineguns, or production MaxSupply times cost above 600. If one holds, it immediately picks between the warrens line and the attack line. Nothing about the decision is remembered, so whatever cannot be said at that instant is gone.

The loss comes from the last condition. The attack line is only spoken when _attackReminderTimer is at or below zero, and there is no other branch. The timer starts at 60, Update counts it down, and OnUnitDeath sets it to 30 when an enemy structure falls. A milestone reached during any of those periods produces silence, and the only way to get the line afterwards is to build another qualifying structure once the hold has passed.

A concrete case: the player finishes the eighth farm about 45 seconds in, with two producers at MaxSupply 3 and cost 70. That is 420, above the 360 needed for the attack line, so the warrens branch is skipped. The timer still has about 15 left, so the attack branch is skipped too. Under the present lines the player hears nothing. With the advice remembered, the same player hears the attack line when the timer runs out, about 15 seconds later.

The second gap is the follow-up to the warrens line. Suppose the eighth farm goes up with a single such producer, worth 210, and no more than that in units. The player is told to build warrens and does so, reaching 420. That build lands in the production branch, which asks for more than 600, so completed stays false and no line is spoken. The player has done exactly what the commander asked and passed the threshold the attack choice uses, yet is not told so.

The third problem points the other way. The milestone checks are levels, not crossings: a count of 6, 7 or 8 machineguns passes equally. Once the timer has expired, each of those three builds asks for the attack line, since speaking it does not restart the timer. VoiceOver may swallow some of that, but I would still have to check, and the mission script should not depend on it.

All three share one cause: reaching a milestone and speaking about it are treated as the same event. I separate them. OnBuild only records that a milestone has been newly reached, and Update, which already owns the countdown, speaks when the conditions allow. The alternative of adding an else branch that retries from OnBuild does not help, because the missing trigger is the passing of time, not another build.

For the crossing I keep one flag per milestone, holding whether it was met at the last build of that kind. Advice is requested only when the check goes from false to true. Building machineguns six, seven and eight therefore requests advice once. I prefer this to a permanent "already said" flag, because a player who is beaten back and rebuilds deserves to be told again.

That choice has a consequence at the boundary. If a player with 8 farms loses one and replaces it, the build sees 8 again and the flag is still set, so nothing is said. If they drop to 6, the next farm makes 7, which clears the flag, and the one after makes 8 and requests advice anew. Replacing a single loss stays quiet while a real setback counts, which seems the right balance without watching every farm's death.

Delivery has two stages. While advice is pending and production is too small, the warrens line is spoken once and the request stays open. When production is sufficient and the timer has run out, the attack line is spoken and the request closes. Production is evaluated at the moment of speaking, not when the milestone is reached, so a player who loses producers during the hold hears about warrens instead of being sent to attack with nothing.

Spacing matters more now that lines can follow each other without a build in between. Speaking the attack line restarts the same timer at 30, so two milestones crossed in quick succession do not produce back-to-back attack lines. After the warrens line I raise the timer to at least 30, taking the larger of that and what remains, so the opening 60-second hold is never shortened by it. In the 210 to 420 example, the attack line arrives once production is there and that hold has passed. Several milestones reached while one request waits collapse into one attack line.

A fallen enemy structure keeps its present effect of setting the timer to 30. With a pending request this means the attack line waits until 30 seconds pass without such a loss, rather than being discarded. That reads well in play: someone in the middle of an assault is left alone, and someone whose assault has stalled gets the push they would otherwise have missed.

The thresholds 8, 6, 600 and 360 do not change, but I name them, since 8 is used both by the farm reminder and by the farm milestone and the two should move together. The production sums keep their expressions and strict comparisons, so exactly 360 still counts as too little for an attack and exactly 600 still misses the milestone. They move into small helpers because both the build handler and the per-update delivery need them. The update only computes them while advice is pending.

The state is plain booleans, all starting false, which is the correct resting state for a mission where nothing has been built. If script fields are kept in saved sessions, a save without these values probably just starts with no advice waiting; that is worth checking once. The comments that place the attack choice in OnBuild also have to change, both at the top and where an enemy structure's death restarts the hold.

A test should pin the eighth farm during the hold, expecting silence at first and exactly one attack line after it ends. It should cover the 210 to 420 case, expecting the warrens line once and then the attack line. Beyond those, I would check machineguns six to eight giving a single request, the difference between dropping to 7 farms and dropping to 6, and an enemy structure falling while advice waits, which must postpone the line and not cancel it.

@@ -3,9 +3,10 @@
  * objective for owning _millsRequired gristmills. StartOnce scales both factions by difficulty,
  * puts four machinegun structures around each enemy gristmill, spawns further defences and places
  * recruitable animals near the player's spawn. Update recounts the living spawned defences,
- * toggles group help and times the farm reminder. OnBuild checks build milestones and picks a
- * voice line. That choice is gated by _attackReminderTimer, which Update counts down and
- * OnUnitDeath resets when an enemy structure falls.
+ * toggles group help, times the farm reminder and speaks any advice that is waiting. OnBuild
+ * marks advice as waiting when a build milestone is newly reached. The attack line is gated by
+ * _attackReminderTimer, which Update counts down and which restarts when an enemy structure
+ * falls or advice is spoken.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,20 @@
 		private FInt _waveTime = 30;
 		private FInt _farmReminderTimer = 60;
 		private FInt _attackReminderTimer = 60;
+		private const int _farmMilestone = 8;
+		private const int _machinegunMilestone = 6;
+		private const int _supplyMilestone = 600;
+		private const int _attackProductionValue = 360;
+		private const int _adviceSpacing = 30;
+		// Whether each milestone was met when a structure of its kind was last built.
+		private bool _farmMilestoneHeld;
+		private bool _machinegunMilestoneHeld;
+		private bool _supplyMilestoneHeld;
+		/// <summary>
+		/// Set when a milestone is newly reached; stays set until the attack voice line is spoken.
+		/// </summary>
+		private bool _advicePending;
+		private bool _warrensAdvised;
 
 		public Bellafide_m04()
 		{
@@ -124,6 +139,38 @@
 			SpawnStructure("structure_machinegun", p, 1, true, true);
 		}
 
+		private bool SupplyValueExceeds(int value)
+		{
+			var producers = _playerArmy.DeckStats.Where(v => v.Key.GetBehavior<BehaviorDataProduction>() != null);
+			return producers.Sum(v => v.Value.MaxSupply * v.Key.ProductionCost) > value;
+		}
+
+		/// <summary>
+		/// True when the production structures' summed MaxSupply × ProductionCost or
+		/// UnitCount × ProductionCost exceeds 360. For example, two producers with MaxSupply 3
+		/// and cost 70 give 420.
+		/// </summary>
+		private bool HasAttackProduction()
+		{
+			var producers = _playerArmy.DeckStats.Where(v => v.Key.GetBehavior<BehaviorDataProduction>() != null);
+			return SupplyValueExceeds(_attackProductionValue) || producers.Sum(v => v.Value.UnitCount * v.Key.ProductionCost) > _attackProductionValue;
+		}
+
+		/// <summary>
+		/// Requests advice only when a milestone goes from unmet to met, so further builds past
+		/// it stay quiet.
+		/// </summary>
+		private void UpdateMilestone(ref bool held, bool reached)
+		{
+			if (reached && !held)
+			{
+				_advicePending = true;
+				_warrensAdvised = false;
+			}
+
+			held = reached;
+		}
+
 		public override void Update(FInt dt)
 		{
 			base.Update(dt);
@@ -159,7 +206,7 @@
 
 			// The farm reminder only runs while farms are available and the player has fewer than
 			// 8. It repeats every 60 s, and OnBuild restarts the count when a farm is built.
-			if (_playerArmy.HasAvailableFarms && _playerArmy.Farms.Count < 8)
+			if (_playerArmy.HasAvailableFarms && _playerArmy.Farms.Count < _farmMilestone)
 			{
 				_farmReminderTimer -= dt;
 				if (_farmReminderTimer <= 0)
@@ -169,9 +216,40 @@
 				}
 			}
 
+			UpdateAdvice(dt);
+		}
+
+		/// <summary>
+		/// Speaks waiting advice: build warrens while production is too small, then attack.
+		/// </summary>
+		private void UpdateAdvice(FInt dt)
+		{
 			if (_attackReminderTimer > 0)
 			{
 				_attackReminderTimer -= dt;
+			}
+
+			if (!_advicePending)
+			{
+				return;
+			}
+
+			if (!HasAttackProduction())
+			{
+				// Said once per request. The advice stays pending, so the attack line follows
+				// when production is sufficient.
+				if (!_warrensAdvised)
+				{
+					_playerArmy.Commander.VoiceOver.Speak(LocString.BF_VO_Mission04_BuildWarrens, DialogType.PersistentQuest, 8);
+					_warrensAdvised = true;
+					_attackReminderTimer = FInt.Max(_attackReminderTimer, _adviceSpacing);
+				}
+			}
+			else if (_attackReminderTimer <= 0)
+			{
+				_playerArmy.Commander.VoiceOver.Speak(LocString.BF_VO_Mission04_Attack, DialogType.PersistentQuest, 8);
+				_advicePending = false;
+				_attackReminderTimer = _adviceSpacing;
 			}
 		}
 
@@ -199,8 +277,9 @@
 			base.OnUnitDeath(sender, unit);
 			if (unit.PlayerIndex != 0 && unit is Structure)
 			{
-				// Any enemy structure loss holds back the attack voice line in OnBuild for 30 s.
-				_attackReminderTimer = 30;
+				// Any enemy structure loss holds back the attack voice line for 30 s. Advice that
+				// is already waiting is postponed, not dropped.
+				_attackReminderTimer = _adviceSpacing;
 			}
 		}
 
@@ -208,50 +287,21 @@
 		{
 			if (built.PlayerIndex == 0)
 			{
-				bool completed = false;
-				var producers = _playerArmy.DeckStats.Where(v => v.Key.GetBehavior<BehaviorDataProduction>() != null);
-				// True when the production structures' summed MaxSupply × ProductionCost or
-				// UnitCount × ProductionCost exceeds 360. For example, two producers with
-				// MaxSupply 3 and cost 70 give 420.
-				bool warrenOwlPresent = (producers.Sum(v => v.Value.MaxSupply * v.Key.ProductionCost) > 360 || producers.Sum(v => v.Value.UnitCount * v.Key.ProductionCost) > 360);
 				// A milestone is reached at 8 farms, at 6 machineguns, or when production
-				// MaxSupply × cost passes 600. Any other build never triggers a line.
+				// MaxSupply × cost passes 600. Any other build never requests advice. The line
+				// itself is chosen and spoken in UpdateAdvice.
 				if (built.GetData() == DataSet.Active.FarmData)
 				{
 					_farmReminderTimer = 60;
-					if (_playerArmy.Farms.Count >= 8)
-					{
-						completed = true;
-					}
+					UpdateMilestone(ref _farmMilestoneHeld, _playerArmy.Farms.Count >= _farmMilestone);
 				}
 				else if (built.GetData().GetName() == "structure_machinegun")
 				{
-					if (_playerArmy.DeckStats[built.GetData()].UnitCount >= 6)
-					{
-						completed = true;
-					}
+					UpdateMilestone(ref _machinegunMilestoneHeld, _playerArmy.DeckStats[built.GetData()].UnitCount >= _machinegunMilestone);
 				}
 				else if (built.GetData().GetBehavior<BehaviorDataProduction>() != null)
 				{
-					if (producers.Sum(v => v.Value.MaxSupply * v.Key.ProductionCost) > 600)
-					{
-						completed = true;
-					}
-				}
-
-				if (completed)
-				{
-					// Players who have reached a milestone without enough production are told to
-					// build warrens first. Otherwise they are told to attack, but only once no
-					// enemy structure has died in the last 30 s.
-					if (warrenOwlPresent == false)
-					{
-						_playerArmy.Commander.VoiceOver.Speak(LocString.BF_VO_Mission04_BuildWarrens, DialogType.PersistentQuest, 8);
-					}
-					else if (_attackReminderTimer <= 0)
-					{
-						_playerArmy.Commander.VoiceOver.Speak(LocString.BF_VO_Mission04_Attack, DialogType.PersistentQuest, 8);
-					}
+					UpdateMilestone(ref _supplyMilestoneHeld, SupplyValueExceeds(_supplyMilestone));
 				}
 			}
 		}
